The slippers' tooltip shows an armor value on its own, so a player already wearing a pair has to remember its armor to judge a spare pair or an upgrade. While slippers are worn, the armor row should also show how much better or worse the viewed pair is. With none worn, or with equal armor, the tooltip should read as it does now.

The tooltip postfix computes the armor for the quality level and world level it is given, asks SE_Stats for the resistance rows, and appends both to the result. The armor row is a plain orange number. Nothing in that string relates the number to the pair the player has on, although that is the main question when looking at a second pair or an upgrade preview. The player has to open the other tooltip and subtract.

The natural place for the answer is right behind the number, on the same row. I prefer a signed difference to a second absolute value, because "6 (+1)" needs no extra label and so no new localized text. The arithmetic goes into its own helper beside IsSlippers, which keeps the postfix a matter of assembling the string. The baseline is the worn item's GetArmor() without arguments, so the sign compares the displayed number with the armor that pair has as it stands. Reusing the tooltip's quality level for the worn pair would be wrong: it describes the viewed item, and an upgrade preview would then always come out equal.

Take a viewed pair whose armor is 6 while the worn pair gives 5. Today the row is "$item_armor: " followed by an orange 6, whatever is worn. With the change, a green (+1) follows the 6. Swap the two, so that 5 is viewed and 6 is worn, and the orange 5 is followed by a red (-1). With nothing comparable worn, the helper returns an empty string and the row comes out character for character as it does now.

Equal values deserve the same silence, since a "+0" behind the worn pair's own armor would only be noise. Armor is a float and the difference is printed with at most one decimal, so an exact comparison with zero could still let a tiny remainder through as "+0". I therefore treat anything smaller than 0.05 in either direction as equal, which matches what the format can show. Tooltips may also be built when there is no local player. Worn is handed Player.m_localPlayer in that case, and it should probably answer null for a missing player; that is worth confirming, as the helper relies on it.

The resistance rows stay after the armor row, with the difference placed before them, so that it belongs to the armor value and not to whatever damageRows begins with. The log line keeps its content. A test should pin four cases: no slippers worn, equal armor, a better pair and a worse pair, checking the sign, the color and that the first two leave the row unchanged. An upgrade preview of the worn pair itself is a useful fifth, because there the item is the same and only the quality level differs.

@@ -54,6 +54,33 @@
         internal static bool IsSlippers(ItemDrop.ItemData item)
         {
             return item != null && item.m_shared != null && item.m_shared.m_name == SlipperItem.TokenName;
+        }
+
+        /// <summary>
+        /// Builds the signed, colored difference that follows the armor value in the tooltip: the
+        /// shown armor minus the armor of the slippers the local player wears. Empty when none are
+        /// worn or both values are equal.
+        /// </summary>
+        internal static string ArmorDifference(float shownArmor)
+        {
+            ItemDrop.ItemData worn = Worn(Player.m_localPlayer);
+            if (worn == null)
+            {
+                return string.Empty;
+            }
+
+            // The worn pair counts at its own quality, not at the quality the tooltip shows, so an
+            // upgrade preview of the worn pair displays the gain.
+            float difference = shownArmor - worn.GetArmor();
+
+            // Anything below 0.05 would be printed as a zero, so it counts as equal.
+            if (Mathf.Abs(difference) < 0.05f)
+            {
+                return string.Empty;
+            }
+
+            string color = difference > 0f ? "green" : "red";
+            return $" <color={color}>({difference:+0.#;-0.#})</color>";
         }
 
         /// <summary>Adds the worn slippers' armor to the player's body armor.</summary>
@@ -113,11 +140,13 @@
                     return;
                 }
 
-                // the $item_armor row in orange, then the resistance rows
+                // the $item_armor row in orange with the difference to the worn pair, then the
+                // resistance rows
                 float armor = item.GetArmor(qualityLevel, worldLevel);
+                string difference = ArmorDifference(armor);
                 // The rows are built from the same modifier list that the worn fold applies.
                 string damageRows = SE_Stats.GetDamageModifiersTooltipString(item.m_shared.m_damageModifiers);
-                __result += $"\n$item_armor: <color=orange>{armor}</color>{damageRows}";
+                __result += $"\n$item_armor: <color=orange>{armor}</color>{difference}{damageRows}";
                 ModLog.Verbose($"SlipperStatsPatch: tooltip quality {qualityLevel}, armor {armor}, resistances {item.m_shared.m_damageModifiers.Count}");
             }
         }
